A request to slide in or out while a slide is already running is held until that slide finishes, and then replayed from the far end. A second "in" during an "in" slide makes the element jump back to the start and slide in again. An "out" during an "in" slide waits for the full arrival before coming back. For UI that people toggle quickly, this looks broken. Requests made mid-slide should take effect at once from where the element stands. A repeated request for the direction already under way should change nothing. Partial slides should keep the normal speed.

Today shwubbleIn and shwubbleOut have two paths. When nothing is moving, they start shwubble from the current coordinate on the animated axis, so a request from rest never jumps. When isShwubbling is true, they store the wanted direction in queueOrderDir and start queueLastOrder unless one is already queued. That coroutine polls each frame until isShwubbling clears. Then it starts a slide from a fixed end: StartPosition to TargetPosition for "in", or TargetPosition to StartPosition for "out".

The fixed starting point is the cause of the trouble. After an "in" slide ends, the element sits at TargetPosition. If the queued request was also "in", the replay begins at StartPosition, so the element snaps back and slides the whole way again. A queued "out" starts from the right place, but only after the first slide has run its full TravelDuration. The user asked to go back half a second earlier.

A timing problem sits next to this. Every slide lasts TravelDuration no matter how far it travels. The lerp divisor is always TravelDuration, so a short move crawls and a full move runs at normal speed. Once slides can start partway, this has to change, or turning around near an end would look sluggish.

I want four rules. A request in the opposite direction stops the running slide where it stands and heads for the other end at once. A request in the same direction as the running slide is ignored, because that slide already goes where the caller wants. Every slide starts from the current coordinate. A slide takes time in proportion to the distance it covers, with the full distance between the two ends still taking TravelDuration.

The code already suggests another approach: keep queueLastOrder but have it start from the current coordinate instead of a fixed end. That fixes the jump but keeps the wait. An "out" during an "in" would still wait for the element to arrive before it turns back. A queue fits only when requests must be served in order. Here only the latest direction matters, and queueOrderDir already shows that by overwriting earlier requests. So I drop the queue, its queueOrderDir and queued flags, and the polling coroutine. I turn the running slide around directly.

To stop the running slide I need its handle. I keep the Coroutine returned by StartCoroutine in a new private field, running, and call StopCoroutine on it. Every place that starts a slide must store that handle: Start's automatic slide and the new shared request routine. At the end of shwubble I clear the handle together with isShwubbling. To know the running slide's direction I add movingToTarget, set at the top of shwubble from toFinalPos.

Both request methods collapse into one private routine, redirect, taking the destination and toFinalPos. Each request method first clears FinalPos as before, then calls it. If a slide is running in the same direction, it returns. If a slide is running the other way, it stops that slide. Then it reads the current coordinate and starts a new slide. StopCoroutine is guarded against a null handle so a stray state cannot log errors.

StartingOffset needs a decision. Today shwubble waits StartingOffset whenever useOffset is true. A turnaround that waited again would freeze the element mid-screen for that long, which is the kind of stall this work removes. So shwubble gets a waitOffset parameter. Start passes useOffset, and redirect passes useOffset only when nothing was moving. OffsetOnce still clears useOffset at the end of whichever slide completes, because that line is unchanged.

A reversal can also land during the offset wait of the first slide. The element is then still at StartPosition. A reversal to StartPosition covers zero distance, so the element stays put and FinalPos ends false. That is right.

Duration comes from a small helper, durationFor. It scales TravelDuration by the covered distance over the absolute span between StartPosition and TargetPosition, and clamps the result between 0.001 and TravelDuration. The lower bound keeps the lerp divisor above zero, as Start's own clamp does for TravelDuration. The upper bound keeps a slide from taking longer than configured if other code has pushed the element outside the two ends. If the two ends coincide, the span is zero and I fall back to TravelDuration rather than divide by zero. Start's automatic slide covers exactly the span, so it still lasts TravelDuration.

Take StartPosition 0.1, a placed target of 0.5, TravelDuration 1 and no offset, on the vertical axis. Half a second into the automatic slide the element sits at 0.3, and shwubbleOut is called. Today the request is queued. The element reaches 0.5 at one second, then slides 0.5 to 0.1 over another second, and is back at two seconds. Under the new lines the slide stops at 0.3 and a new one runs 0.3 to 0.1. It lasts 1 × 0.2 / 0.4 = 0.5 seconds, so the element is back at one second.

Same setup, but shwubbleIn is called at half a second. Today the element arrives at 0.5 at one second. The queued replay then snaps it to 0.1 and slides in again, arriving at two seconds. Under the new lines the request is ignored, and the element arrives once, at one second, with FinalPos true.

Some side effects change. A shwubbleIn from rest while the element already sits at TargetPosition used to take a full TravelDuration before FinalPos turned true. Now it finishes after one frame, since the distance is zero. DestroyOnTarget still destroys the object at the end of whichever slide completes, as today. A slide stopped midway never reaches that line. The comments on the request methods, the header and FinalPos describe queueing, so they must be rewritten. The public names shwubbleIn, shwubbleOut, FinalPos and ShwubbleAxis stay as they are, and callers that only set AlongAxis to ShwubbleAxis.Vertical are unaffected.

A test should pin down five cases. A reversal starts from the current coordinate and never jumps to either end. A same-direction request leaves arrival time and path unchanged. A half-distance reversal takes half of TravelDuration. FinalPos is true only after a completed slide to the target. A reversal issued while the first slide waits its StartingOffset leaves the element at StartPosition.

@@ -2,8 +2,10 @@
  * Slides this object along world x or y between StartPosition and TargetPosition over
  * TravelDuration with a coroutine, optionally after StartingOffset seconds. Start may take the
  * current coordinate as the target, shifts both ends by the parent's position when AnimateLocal,
- * snaps to the start and may slide in at once. shwubbleIn and shwubbleOut request a direction,
- * queueing it while a slide runs, and FinalPos reports arrival at the target.
+ * snaps to the start and may slide in at once. shwubbleIn and shwubbleOut request a direction
+ * from the current coordinate: a running slide heading the other way is turned around where it
+ * stands, one heading the same way is left alone. Slides take time in proportion to the distance
+ * they cover, and FinalPos reports arrival at the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,9 @@
 	public bool AnimateLocal;
 	public bool DestroyOnTarget;
 	
-	bool useOffset, isShwubbling, queueOrderDir, queued;
+	bool useOffset, isShwubbling, movingToTarget;
+	// The slide in progress, kept so a request in the other direction can stop it.
+	Coroutine running;
 	Transform my;
 	
 	[HideInInspector]
@@ -57,60 +61,55 @@
 		}
 		
 		if(DestroyOnTarget || AutomaticStart) {
-			StartCoroutine(shwubble(StartPosition, TargetPosition, true));
+			running = StartCoroutine(shwubble(StartPosition, TargetPosition, true, useOffset));
 		}
 	}
 	
 	public void shwubbleIn() {
 		FinalPos = false;
-		if(!isShwubbling) {
-			// Direct requests start from the current coordinate; queued ones in queueLastOrder
-			// start from the fixed opposite end.
-			float val = AlongAxis == ShwubbleAxis.Horizontal ? transform.position.x : transform.position.y;
-			StartCoroutine(shwubble(val, TargetPosition, true));
-		} else {
-			queueOrderDir = true;
-			if(!queued) StartCoroutine(queueLastOrder());
-		}
+		redirect(TargetPosition, true);
 	}
 	
 	public void shwubbleOut() {
 		FinalPos = false;
-		if(!isShwubbling) {
-			float val = AlongAxis == ShwubbleAxis.Horizontal ? transform.position.x : transform.position.y;
-			StartCoroutine(shwubble(val, StartPosition, false));
-		} else {
-			queueOrderDir = false;
-			if(!queued) StartCoroutine(queueLastOrder());
-		}
+		redirect(StartPosition, false);
 	}
 	
-	//queue last shwubble order 
-	IEnumerator queueLastOrder() {
-		queued = true;
-		while(isShwubbling) {
-			yield return new WaitForEndOfFrame();
+	// Every request starts from the current coordinate. A slide already heading the same way is
+	// left to finish; one heading the other way is stopped where it stands and turned around at
+	// once, without waiting StartingOffset again.
+	void redirect(float to, bool toFinalPos) {
+		bool wasShwubbling = isShwubbling;
+		if(wasShwubbling) {
+			if(movingToTarget == toFinalPos) return;
+			if(running != null) StopCoroutine(running);
 		}
-		if(queueOrderDir) {
-			StartCoroutine(shwubble(StartPosition, TargetPosition, true));
-		} else {
-			StartCoroutine(shwubble(TargetPosition, StartPosition, false));
-		}
-		queued = false;
+		float val = AlongAxis == ShwubbleAxis.Horizontal ? transform.position.x : transform.position.y;
+		running = StartCoroutine(shwubble(val, to, toFinalPos, useOffset && !wasShwubbling));
+	}
+	
+	// Time for a slide from 'from' to 'to': TravelDuration for the whole distance between the two
+	// ends, less in proportion for a shorter one, so a turned-around slide keeps the same speed.
+	float durationFor(float from, float to) {
+		float span = Mathf.Abs(TargetPosition - StartPosition);
+		if(span <= 0) return TravelDuration;
+		return Mathf.Clamp(TravelDuration * Mathf.Abs(to - from) / span, 0.001f, TravelDuration);
 	}
 	
 	public enum ShwubbleAxis {Horizontal, Vertical};
 	
-	IEnumerator shwubble(float from, float to, bool toFinalPos) {
+	IEnumerator shwubble(float from, float to, bool toFinalPos, bool waitOffset) {
 		isShwubbling = true;
-		if(useOffset) {
+		movingToTarget = toFinalPos;
+		if(waitOffset) {
 			yield return new WaitForSeconds(StartingOffset);
 		}
 		//setup lerp
+		float duration = durationFor(from, to);
 		float timeStamp = Time.time;
 		float lerp = 0;
 		while(lerp < 1) {
-			lerp = (Time.time - timeStamp) / TravelDuration;
+			lerp = (Time.time - timeStamp) / duration;
 			if(AlongAxis == ShwubbleAxis.Horizontal) {
 				// Only the animated axis changes; the other two coordinates are re-read each
 				// frame, so movement on them by other code is kept.
@@ -132,8 +131,10 @@
 			useOffset = false;
 		}
 		// True only after a completed move toward TargetPosition, including Start's automatic one;
-		// both request methods clear it at once, even when the move is queued.
+		// both request methods clear it at once, even when the same move is already running.
+		// A slide turned around midway never gets here.
 		FinalPos = toFinalPos;
 		isShwubbling = false;
+		running = null;
 	}
 }
